The load wrapper keeps the same six mirrored properties in three hand-kept lists: the copy from entity to load by property name, the copy from load to entity by dispatch id, and the copy done at binding. Adding or changing a property means touching all three, and they can easily drift apart. The detach and re-attach around entity writes is also fragile. If a write into the entity throws, the entity change handler stays detached for good, and later entity edits silently stop reaching the native load. I want one description of the mirrored properties that drives all three paths. The handler must always be re-attached, and otherwise behaviour should stay as it is today.

Today the class mirrors six properties between the native general load and the bound SimLoad entity: Caption, Suppressed, State, Color, IsSupport and IsLoad. Three places spell out that mirroring. EntityOnPropertyChanged switches on the property name and copies the entity value into the native object. OnObjectChanged switches on the dispatch id (1, 23, 7, 37, 59, 60) and copies the native value into the entity. BindEntity copies every value one way, and on the first binding four of them the other way. Each property therefore has its name, its dispatch id and two copy statements spread across the file. Nothing ties the case in one switch to the matching case in the other.

These lists are not uniform, and only a careful reading shows the rules. State has a load-to-entity copy but no entity-to-load copy, because its setter on the load is empty. Suppressed flows both ways on change notifications, but it is not part of the first-bind seeding: only Caption, Color, IsSupport and IsLoad seed the native load. A maintainer who adds a seventh property has to reproduce all of that by hand in three places. Forgetting one place gives a property that syncs in one direction only, with no error.

The second weakness is in how the entity handler is suppressed. OnObjectChanged and BindEntity both call DetachEntityOnPropertyChanged, write into the entity, and then call AttachEntityOnPropertyChanged as a plain statement. If any entity setter throws, the attach never runs. Property setters on the sim entity can probably run validation or further notifications, so a throw is not far-fetched. After one such throw the wrapper stops forwarding entity changes to the native object for the rest of its life, and nothing shows that this has happened.

I want a single static table, in declaration order, with one entry per mirrored property. Each entry holds the entity property name, the native dispatch id, a flag for whether the entity value seeds the native load on the first binding, and two actions that take the MechanicalLoad instance. One action copies native to entity and the other copies entity to native. State gets a null entity-to-native action, which captures in data the rule that the old switch expressed only by leaving out a case. All three paths then iterate or look up this table.

I order the table to match the order BindEntity pushes values today: Suppressed, State, Caption, Color, IsSupport, IsLoad. Iterating the table in BindEntity then gives exactly the old push sequence. The seeded subset, filtered by the flag, comes out as Caption, Color, IsSupport, IsLoad, the same order as today's seeding block. Order matters here because the seeding writes go to the native object while the entity handler is still attached. Each write can raise OnObjectChanged synchronously and echo back into the entity. Keeping the order keeps any such echoes identical.

The actions are lambdas in a static field initializer inside MechanicalLoad. They can use the protected Entity property and the public wrapper properties of the instance passed in, so no new accessibility is needed. I keep the explicit casts to SimEntity for Caption, Suppressed and State exactly as the existing code has them, since SimLoad probably exposes those through its base. The Color entry goes through the Color accessors in both directions, so the red and blue bytes are still swapped and the top byte is still dropped. I keep the comment that says so, now on the table entry.

I also considered a simpler fix: keep the switches and wrap the attach in try/finally. That fixes the stuck handler but leaves the three lists. Another option is a dictionary keyed by name plus a second one keyed by dispatch id. With six entries, two plain linear lookups over one array are simpler and cannot disagree with each other. I add two private static overloads that find an entry by name or by dispatch id and return null when none matches. A null or unknown property name returns null, which matches the switch's behaviour for anything without a case. The dispatch ids were written as 1U and so on, so the native DispID is almost certainly an unsigned 32-bit value, and the overload takes System.UInt32.

In EntityOnPropertyChanged the new body calls the base, looks up the entry by name, and runs its entity-to-native action if there is one. For "State" the entry exists but that action is null, so nothing happens, as before. No Bound check is added here, because the old handler had none.

In OnObjectChanged the Bound and IsThis early return stays as it is, along with the cast of the arguments. The detach is followed by a try block that looks up the entry by dispatch id and runs its native-to-entity action. The attach moves into a finally block. BindEntity gets the same try/finally around its push loop. The comments that spoke of the switch and of re-attaching after it are rewritten to describe the table lookup and the finally. The summary on EntityOnPropertyChanged keeps its point that State flows only from load to entity, now stated in terms of the table.

Take a native colour change with dispatch id 37 and a native Color of 0x00112233. Today the case-37 branch sets IntColor to this.Color, and the getter returns 0x00332211. After the change the lookup finds the Color entry and its action does the same assignment, so the entity again receives 0x00332211 and the handler is re-attached afterwards. For an unrecognised dispatch id such as 2, the old switch fell through with no case and re-attached. The new lookup returns null, nothing is written, and the finally re-attaches.

Now suppose the entity's Caption setter throws during a native change with dispatch id 1. Today the exception leaves OnObjectChanged before AttachEntityOnPropertyChanged runs. A later entity change to IsLoad then never reaches _dsLoad.IsLoad. With the new lines the exception still propagates to whoever raised the event, but the finally re-attaches the handler first. The later IsLoad change is copied into the native load as it should be. This is the only difference a caller can observe, and it is the one the task asks for.

Nothing else changes. The wrapper properties, the Color byte conversion, the processing-state subscription and its removal in Dispose, NotifyChange, and the default selection overrides all stay as they are. The constructor signature, InternalObject and ApplicationId are untouched, so the object manager and the user-load wrapper keep constructing and reading this class the same way. The new nested type and the helper methods are private, so no other file can come to depend on them.

A test should bind a wrapper for the first time and check that only Caption, Color, IsSupport and IsLoad are written to the native load, with Suppressed left alone. It should then check that all six values, including State, land on the entity in the same order as before. For each of the six dispatch ids, the test should check that the matching entity property gets the native value. It should also raise a "State" entity change and confirm the native load is not touched. Finally, it should make one entity setter throw inside OnObjectChanged and BindEntity, then confirm that a following entity change still reaches the native load. That last check probably relies on detach and attach being safe to repeat, which still needs to be confirmed in the base class.

@@ -14,6 +14,34 @@
 		private readonly Melmedex.Common.Interop.DSObjectsAuto.IDSGeneralLoadAuto _dsLoad;
 		private readonly Melmedex.Common.Interop.AAPWBAddin.IAAPCustomLoad _actLoad;
 		private readonly DSEventAttacher _processingStateFinished;
+		// Every property mirrored between the native load and the entity, in the order BindEntity
+		// pushes them into the entity. ToEntity copies the native value into the entity and runs
+		// when the native object reports DispId. ToLoad copies the entity value into the native
+		// load and runs when the entity reports Name; it is null for State, which only flows from
+		// the load to the entity. SeedOnFirstBind marks the properties whose entity values seed the
+		// native load on the first binding.
+		private static readonly MirroredProperty[] MirroredProperties = new MirroredProperty[]
+		{
+			new MirroredProperty("Suppressed", 23U, false,
+				load => ((Melmedex.ACT.Core.SimData.SimEntity)(load.Entity)).Suppressed = load.Suppressed,
+				load => load.Suppressed = ((Melmedex.ACT.Core.SimData.SimEntity)(load.Entity)).Suppressed),
+			new MirroredProperty("State", 7U, false,
+				load => ((Melmedex.ACT.Core.SimData.SimEntity)(load.Entity)).State = load.State,
+				null),
+			new MirroredProperty("Caption", 1U, true,
+				load => ((Melmedex.ACT.Core.SimData.SimEntity)(load.Entity)).Caption = load.Caption,
+				load => load.Caption = ((Melmedex.ACT.Core.SimData.SimEntity)(load.Entity)).Caption),
+			// Both directions go through the Color accessors, which swap the red and blue bytes.
+			new MirroredProperty("Color", 37U, true,
+				load => load.Entity.IntColor = load.Color,
+				load => load.Color = load.Entity.IntColor),
+			new MirroredProperty("IsSupport", 59U, true,
+				load => load.Entity.IsSupport = load.IsSupport,
+				load => load.IsSupport = load.Entity.IsSupport),
+			new MirroredProperty("IsLoad", 60U, true,
+				load => load.Entity.IsLoad = load.IsLoad,
+				load => load.IsLoad = load.Entity.IsLoad),
+		};
 		public MechanicalLoad(MechanicalApplicationAPI applicationApi, MechanicalExtensionAPI extensionApi, MechanicalAPI mechanicalApi, Melmedex.Common.Interop.DSObjectsAuto.IDSGeneralLoadAuto dsLoad, Melmedex.Common.Interop.AAPWBAddin.IAAPCustomLoad actLoad) : 
 				base(applicationApi, extensionApi, mechanicalApi, dsLoad)
 		{
@@ -35,47 +63,16 @@
 			}
 		}
 		/// <summary>
-		/// Copies an entity property change into the native load. There is no State case here, so
-		/// State only flows from the load to the entity.
+		/// Copies an entity property change into the native load. The State entry has no copy into
+		/// the load, so State only flows from the load to the entity.
 		/// </summary>
 		protected override void EntityOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			base.EntityOnPropertyChanged(sender, propertyChangedEventArgs);
-			System.String propertyName = propertyChangedEventArgs.PropertyName;
-			switch (propertyName)
-			{
-				case "Caption":
-				{
-					this.Caption = ((Melmedex.ACT.Core.SimData.SimEntity)(this.Entity)).Caption;
-					break;
-				}
-
-				case "Suppressed":
-				{
-					this.Suppressed = ((Melmedex.ACT.Core.SimData.SimEntity)(this.Entity)).Suppressed;
-					break;
-				}
-
-				case "Color":
-				{
-					// Goes through the Color setter, which swaps the red and blue bytes before
-					// storing the value.
-					this.Color = this.Entity.IntColor;
-					break;
-				}
-
-				case "IsSupport":
-				{
-					this.IsSupport = this.Entity.IsSupport;
-					break;
-				}
-
-				case "IsLoad":
-				{
-					this.IsLoad = this.Entity.IsLoad;
-					break;
-				}
-
+			MirroredProperty property = MechanicalLoad.FindMirroredProperty(propertyChangedEventArgs.PropertyName);
+			if (property != null && property.ToLoad != null)
+			{
+				property.ToLoad(this);
 			}
 		}
 
@@ -90,50 +87,22 @@
 
 			Melmedex.Common.Interop.AnsCoreObjects.IAnsPropertyChangeEventArgs propertyChangedEventArgs = (Melmedex.Common.Interop.AnsCoreObjects.IAnsPropertyChangeEventArgs)(args);
 			// The handler is detached while the entity is written so that EntityOnPropertyChanged
-			// does not copy the same values back into the native load. It is re-attached after the
-			// switch, and dispatch ids with no case change nothing.
+			// does not copy the same values back into the native load. It is re-attached in a
+			// finally block, so it is restored even when a write into the entity throws, and
+			// dispatch ids with no mirrored property change nothing.
 			this.DetachEntityOnPropertyChanged();
-			switch (propertyChangedEventArgs.DispID)
-			{
-				case 1U:
-				{
-					((Melmedex.ACT.Core.SimData.SimEntity)(this.Entity)).Caption = this.Caption;
-					break;
-				}
-
-				case 23U:
-				{
-					((Melmedex.ACT.Core.SimData.SimEntity)(this.Entity)).Suppressed = this.Suppressed;
-					break;
-				}
-
-				case 7U:
-				{
-					((Melmedex.ACT.Core.SimData.SimEntity)(this.Entity)).State = this.State;
-					break;
-				}
-
-				case 37U:
-				{
-					this.Entity.IntColor = this.Color;
-					break;
-				}
-
-				case 59U:
-				{
-					this.Entity.IsSupport = this.IsSupport;
-					break;
-				}
-
-				case 60U:
-				{
-					this.Entity.IsLoad = this.IsLoad;
-					break;
-				}
-
-			}
-
-			this.AttachEntityOnPropertyChanged();
+			try
+			{
+				MirroredProperty property = MechanicalLoad.FindMirroredProperty(propertyChangedEventArgs.DispID);
+				if (property != null)
+				{
+					property.ToEntity(this);
+				}
+			}
+			finally
+			{
+				this.AttachEntityOnPropertyChanged();
+			}
 		}
 
 		public override System.String Caption
@@ -254,23 +223,30 @@
 			// native load is the source.
 			if (isFirst)
 			{
-				this.Caption = ((Melmedex.ACT.Core.SimData.SimEntity)(this.Entity)).Caption;
-				this.Color = this.Entity.IntColor;
-				this.IsSupport = this.Entity.IsSupport;
-				this.IsLoad = this.Entity.IsLoad;
+				foreach (MirroredProperty property in MechanicalLoad.MirroredProperties)
+				{
+					if (property.SeedOnFirstBind)
+					{
+						property.ToLoad(this);
+					}
+				}
 			}
 
 			// Pushes the native values into the entity, including State, which is read from the
-			// native state. The change handler is detached for the same reason as in
-			// OnObjectChanged.
+			// native state. The change handler is detached and re-attached for the same reason
+			// and in the same way as in OnObjectChanged.
 			this.DetachEntityOnPropertyChanged();
-			((Melmedex.ACT.Core.SimData.SimEntity)(this.Entity)).Suppressed = this.Suppressed;
-			((Melmedex.ACT.Core.SimData.SimEntity)(this.Entity)).State = this.State;
-			((Melmedex.ACT.Core.SimData.SimEntity)(this.Entity)).Caption = this.Caption;
-			this.Entity.IntColor = this.Color;
-			this.Entity.IsSupport = this.IsSupport;
-			this.Entity.IsLoad = this.IsLoad;
-			this.AttachEntityOnPropertyChanged();
+			try
+			{
+				foreach (MirroredProperty property in MechanicalLoad.MirroredProperties)
+				{
+					property.ToEntity(this);
+				}
+			}
+			finally
+			{
+				this.AttachEntityOnPropertyChanged();
+			}
 		}
 
 		public Melmedex.Common.Interop.DSObjectsAuto.IDSGeneralLoadAuto InternalObject
@@ -369,6 +345,32 @@
 		{
 		}
 
+		private static MirroredProperty FindMirroredProperty(System.String name)
+		{
+			foreach (MirroredProperty property in MechanicalLoad.MirroredProperties)
+			{
+				if (property.Name == name)
+				{
+					return property;
+				}
+			}
+
+			return null;
+		}
+
+		private static MirroredProperty FindMirroredProperty(System.UInt32 dispId)
+		{
+			foreach (MirroredProperty property in MechanicalLoad.MirroredProperties)
+			{
+				if (property.DispId == dispId)
+				{
+					return property;
+				}
+			}
+
+			return null;
+		}
+
 		public override Melmedex.ACT.Core.Application.Model.IApplicationObject Parent
 		{
 			get
@@ -381,6 +383,23 @@
 
 		}
 
+		private sealed class MirroredProperty
+		{
+			public readonly System.String Name;
+			public readonly System.UInt32 DispId;
+			public readonly System.Boolean SeedOnFirstBind;
+			public readonly System.Action<MechanicalLoad> ToEntity;
+			public readonly System.Action<MechanicalLoad> ToLoad;
+			public MirroredProperty(System.String name, System.UInt32 dispId, System.Boolean seedOnFirstBind, System.Action<MechanicalLoad> toEntity, System.Action<MechanicalLoad> toLoad)
+			{
+				this.Name = name;
+				this.DispId = dispId;
+				this.SeedOnFirstBind = seedOnFirstBind;
+				this.ToEntity = toEntity;
+				this.ToLoad = toLoad;
+			}
+		}
+
 	}
 
 }
